CounterTypeLogging collects the ids of live objects, but nothing can read them, so a count that stays above zero never tells which objects leaked. The collected ids are also unreliable: an id counted twice, or counted under two type names, vanishes after the first decrement although it is still live. We want GetLiveIds(typeName), which returns the tracked ids still live under that type name, and LogLive(), which writes one log line for each type name that is out of balance, with its count and remaining ids. Existing counts, log lines and id filtering must stay as they are.

The class has two records of live objects: a count per type name in _counters, and a set of ids in _ids. The count reaches the log with every change, through the "{0}.{1} count={2}" line. The set is different. It is a private field, ids are added to it and removed from it, and no other use is made of it. Whoever investigates a leak learns that one object of a type is still alive, but not which one, although the class has been told.

Simply exposing the set is not enough, because its contents are not dependable. It is a single HashSet<T> for all type names, and it holds each id once. An increment calls Add, which does nothing if the id is already there, and a decrement calls Remove, which drops the id whatever number of increments came before. The count beside it does remember that number, so the two records drift apart as soon as an id repeats.

Take a logger named "Live" and call IncCounter("Form", "a") twice, then DecCounter("Form", "a") once. The count for Form is 1, so one object is still live. Under the present code the set goes from holding "a", to still holding "a", to empty, so the one id worth knowing is gone. With the new structure the entry for "a" under Form goes 1, 2, 1, GetLiveIds("Form") returns "a", and LogLive writes "Live.Form live=1 ids=[a]".

The second weakness is sharing between type names. If "a" is counted under Form and also under Pane, and then only the Pane count is decremented, the present set is empty while Form still stands at 1. The set also has no way to say which type name an id belongs to, so a report per type name cannot be built from it. Keying the ids by type name settles both points: Pane loses its entry and Form keeps "a".

So I change _ids to a dictionary from type name to a dictionary from id to a number. A smaller alternative is a HashSet<T> per type name, which cures the sharing but not the repeated id. Another is a list of ids with duplicates, which gives right answers but makes each removal a linear search. A number per id costs one integer and keeps both lookups constant on average, which matters because this code runs on every change of a counter.

The condition that decides whether an id is tracked stays untouched: the id must not be null, and it must pass _trackId if there is one. Only the statement inside that condition changes, and it now hands over to TrackId with the same typeName under which the count has just been stored. The ids and the count therefore always share a key. The text and the timing of the ordinary "count=" line do not change either.

TrackId needs a rule for a decrement of an id that is not live. Today Remove ignores it silently, and I keep that: no entry is created, and no id ever has a negative number. The count per type name does go negative, and that is useful there as a sign of imbalance, but a negative number for an id would have no meaning in a list of live ids. When an id reaches 0 it leaves, and when the last id of a type name leaves, the inner dictionary goes too, so names do not pile up empty dictionaries.

GetLiveIds returns a new List<T> filled under the lock. Handing out the inner dictionary's Keys would be cheaper, but a caller enumerating it while another thread changes a counter would get an exception. An id counted twice appears once, because the question is which objects are left; the count already says how many increments are open. A name without tracked ids gives an empty list, so callers can loop over the result directly.

LogLive must choose what is worth a line. A count other than 0 clearly is, including a negative one, which means more decrements than increments. There is one more case: IncCounter("Form", "a") followed by DecCounter("Form", "b") brings the count back to 0 while "a" is still held. That is a real mismatch which the count alone hides, so I include every type name that still has ids. It gives "Live.Form live=0 ids=[a]". Balanced names produce nothing.

Some callers give no id. The COM object logger in the kernel, for instance, increments and decrements with only the class name, and its filter rejects empty ids, so its lines show a count with empty brackets. That is honest, since the class knows no more. The layer logger passes a unique id with its layer name, and it is where the report helps at once. Neither caller has to change, because the signatures it uses stay the same.

For locking, LogLive builds all its lines under the lock on _counters and writes them afterwards. This follows the existing comment that the ordinary line is logged outside the lock, so a slow log target does not hold up other threads. Inside the lock it calls GetLiveIds, which takes the same lock again; a C# lock is reentrant for the owning thread, so this is safe. I order the lines by type name with an ordinal comparison, so two reports can be compared easily. Filtering and ordering need System.Linq.

A test should pin down the repeated id, the same id under two type names, and the decrement of an unknown id, which must leave GetLiveIds empty while the count reads -1. It should also check that a list obtained earlier does not change after a later decrement. For LogLive, the tests that matter are the mismatch with count 0, a negative count, and silence for a balanced name. Checking those texts depends on how the output of GupLogger can be captured, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Counters for live objects (forms, event logics, COM objects, layers): each change is logged with
- * the counter's name, so leaks show in the log.
+ * the counter's name, so leaks show in the log. Counters per type name can also report which
+ * tracked ids are still live.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Belviren.Tools.Logging.GupLogger;
 
 namespace Belviren.Tools.Logging
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Counts live objects per type name; an optional filter decides which ids are also tracked
-    /// one by one.
+    /// one by one, so that a leak can be traced to the ids left over under a type name.
     /// </summary>
     public class CounterTypeLogging<T>
     {
@@ -47,10 +49,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
         /// <summary>
-        /// Ids currently counted as live, each held once; only ids that pass the filter enter it,
-        /// or every non-null id when there is no filter.
+        /// Ids currently counted as live, keyed by type name like _counters, each with the number of
+        /// times it is counted; only ids that pass the filter enter it, or every non-null id when
+        /// there is no filter. A type name without live ids has no entry.
         /// </summary>
-        private readonly HashSet<T> _ids = new HashSet<T>();
+        private readonly Dictionary<string, Dictionary<T, int>> _ids = new Dictionary<string, Dictionary<T, int>>();
 
         public CounterTypeLogging(string name)
             : this(name, null)
@@ -69,6 +72,38 @@
                 int count;
                 return _counters.TryGetValue(typeName ?? string.Empty, out count) ? count : 0;
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the tracked ids still live under the type name, each listed once however
+        /// often it is counted; empty when there are none.
+        /// </summary>
+        public List<T> GetLiveIds(string typeName)
+        {
+            lock (_counters)
+            {
+                Dictionary<T, int> ids;
+                return _ids.TryGetValue(typeName ?? string.Empty, out ids) ? new List<T>(ids.Keys) : new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Logs "name.type live=count ids=[id, id]" for each type name whose count is not 0 or that
+        /// still has live ids, ordered by type name; balanced type names are left out.
+        /// </summary>
+        public void LogLive()
+        {
+            List<string> lines;
+            lock (_counters)
+            {
+                lines = _counters
+                    .Where(c => c.Value != 0 || _ids.ContainsKey(c.Key))
+                    .OrderBy(c => c.Key, StringComparer.Ordinal)
+                    .Select(c => string.Format("{0}.{1} live={2} ids=[{3}]", _name, c.Key, c.Value, string.Join(", ", GetLiveIds(c.Key))))
+                    .ToList();
+            }
+            foreach (string line in lines)
+                GupLogger.LogString(line, EGupLogType.LogStack);
         }
 
         public void IncCounter(string typeName, T id = default(T))
@@ -94,7 +129,7 @@
                 _counters[typeName] = count;
                 if (id != null && (_trackId == null || _trackId(id)))
                 {
-                    if (delta > 0) _ids.Add(id); else _ids.Remove(id);
+                    TrackId(typeName, id, delta);
                 }
             }
             // Logged outside the lock with the local count, so the line shows the value after this
@@ -102,5 +137,28 @@
             // DecCounter log Live.Form count=1, count=2, then count=1.
             GupLogger.LogString(string.Format("{0}.{1} count={2}", _name, typeName, count), EGupLogType.LogStack);
         }
+
+        /// <summary>
+        /// Called inside the lock. Unlike the count of a type name, the count of an id never goes
+        /// below 0: decrementing an id that is not live is ignored.
+        /// </summary>
+        private void TrackId(string typeName, T id, int delta)
+        {
+            Dictionary<T, int> ids;
+            if (!_ids.TryGetValue(typeName, out ids))
+            {
+                if (delta < 0)
+                    return;
+                ids = new Dictionary<T, int>();
+                _ids[typeName] = ids;
+            }
+            int live;
+            ids.TryGetValue(id, out live);
+            live += delta;
+            if (live > 0)
+                ids[id] = live;
+            else if (ids.Remove(id) && ids.Count == 0)
+                _ids.Remove(typeName);
+        }
     }
 }
